Subscribing to an event on the asynchronous connection has a blind spot. The connection can start calling back as soon as the subscription is registered with it, but the handler is only hooked up afterwards, so a disconnect, order acknowledgement or order confirmation arriving in between is silently lost. For orders, that can leave the program waiting for an answer that has already come. A handler for any of these three events should receive everything from the moment its subscription is registered, even if it then runs before the subscribing statement has finished. Subscribing otherwise works as it does today.

Each of the three add accessors for the asynchronous connection builds an empty IASyncConnectionEvents_SinkHelper, hands it to m_ConnectionPoint.Advise, stores the returned cookie, and only then writes value into the delegate field for its event. The parameterless constructor sets all of those fields to null, so between the start of Advise and that assignment the source holds a sink with nobody behind it. The source is free to call during that time, either from another thread or from inside its own Advise implementation.

Take a handler H added to OnOrderAck, and a source that calls OnOrderAck(connection, values) while Advise is still running. Under the present lines m_OnOrderAckDelegate is null at that point, so there is nothing to forward to and the callback is most likely just ignored. Advise then returns, say, cookie 7, the field becomes H, and the sink goes into the list looking perfectly healthy. H never hears of that acknowledgement. With the handler in the sink from construction, the same call finds H and passes it on; afterwards cookie 7 is stored and the sink is listed exactly as before.

The cause is purely the order of steps, because nothing about the delegate depends on the cookie. The cookie can only be known after Advise, but value is there from the start. Three extra internal constructors, one per handler type, let each accessor create a sink that is complete except for its cookie. They chain to the existing constructor, so the other two delegate fields stay null and a sink still serves a single event. The compiler picks the overload from the type of value, which differs in each accessor.

I could simply move the field assignment above the Advise call. That gives the same behaviour, but it leaves a correct order that the next person can undo while tidying up, as the present order looks harmless too. Passing the handler to the constructor makes the dependency visible at the point where the sink is made. Another option is to let the sink remember early callbacks and replay them once the handler is set. I don't want that: it has to hold on to connection and values objects, keep replayed calls ahead of live ones, and decide which event an unassigned sink belongs to.

There is one consequence that a subscriber can notice: its handler may now run before the += statement completes. That is inherent in not losing the call, and the constructor comment says so. Code that assigns some state right after subscribing and reads it in the handler should set that state first. The handler can also run before m_dwCookie holds the real value, which does no harm to forwarding, since the cookie is needed for detaching and not for delivery.

The awkward case is a handler that unsubscribes itself from inside such an early call. The sink is only listed after Advise returns, so a removal on the same thread probably finds nothing to remove, and the subscription stays in place. From another thread it probably waits for the provider's lock, and if the source in turn waits for the handler before it returns from Advise, the two can block each other. Solving that means tracking half-registered sinks, which is a larger redesign than this need justifies, so a one-shot handler should unsubscribe after the subscribing statement has finished.

If Advise throws, the sink still isn't added to m_aEventSinkHelpers, as that line comes after it, and the exception reaches the subscriber as it does now. The event interface names IASyncConnectionEvents_EventProvider as its provider, so ordinary code goes through += and needs no change. The new constructors are internal and the existing one stays.

A test should use a fake connection point whose Advise calls back into the sink before it returns cookie 7. For each of the three events it should check that the matching handler runs exactly once with the same arguments, that the other two kinds of callback don't reach it, and that removing the handler later passes 7 to Unadvise. Releasing the last subscription probably needs a real COM object, so with a managed fake the test should keep a second handler subscribed.

@@ -318,6 +318,29 @@
 			m_OnOrderAckDelegate = null;
 			m_OnOrderConfirmDelegate = null;
 		}
+
+		/// <summary>
+		/// This and the next two constructors take the one handler the sink serves, so the sink can
+		/// forward callbacks from the moment it is passed to Advise. The handler may therefore run
+		/// before m_dwCookie is set and before the subscribing statement has finished.
+		/// </summary>
+		internal IASyncConnectionEvents_SinkHelper(DallaTor.IASyncConnectionEvents_OnDisconnectEventHandler onDisconnect)
+			: this()
+		{
+			m_OnDisconnectDelegate = onDisconnect;
+		}
+
+		internal IASyncConnectionEvents_SinkHelper(DallaTor.IASyncConnectionEvents_OnOrderAckEventHandler onOrderAck)
+			: this()
+		{
+			m_OnOrderAckDelegate = onOrderAck;
+		}
+
+		internal IASyncConnectionEvents_SinkHelper(DallaTor.IASyncConnectionEvents_OnOrderConfirmEventHandler onOrderConfirm)
+			: this()
+		{
+			m_OnOrderConfirmDelegate = onOrderConfirm;
+		}
 	}
 
 	/// <summary>
@@ -353,11 +376,12 @@
 					{
 						Init();
 					}
-					DallaTor.IASyncConnectionEvents_SinkHelper sink = new DallaTor.IASyncConnectionEvents_SinkHelper();
+					// The sink holds its handler before Advise, so a disconnect reported while
+					// Advise is still running reaches the handler.
+					DallaTor.IASyncConnectionEvents_SinkHelper sink = new DallaTor.IASyncConnectionEvents_SinkHelper(value);
 					int cookie = 0;
 					m_ConnectionPoint.Advise(sink, out cookie);
 					sink.m_dwCookie = cookie;
-					sink.m_OnDisconnectDelegate = value;
 					m_aEventSinkHelpers.Add(sink);
 				}
 				finally
@@ -418,11 +442,12 @@
 					{
 						Init();
 					}
-					DallaTor.IASyncConnectionEvents_SinkHelper sink = new DallaTor.IASyncConnectionEvents_SinkHelper();
+					// The handler goes in before Advise; an acknowledgement that arrives during
+					// the call would otherwise be lost.
+					DallaTor.IASyncConnectionEvents_SinkHelper sink = new DallaTor.IASyncConnectionEvents_SinkHelper(value);
 					int cookie = 0;
 					m_ConnectionPoint.Advise(sink, out cookie);
 					sink.m_dwCookie = cookie;
-					sink.m_OnOrderAckDelegate = value;
 					m_aEventSinkHelpers.Add(sink);
 				}
 				finally
@@ -486,11 +511,12 @@
 					{
 						Init();
 					}
-					DallaTor.IASyncConnectionEvents_SinkHelper sink = new DallaTor.IASyncConnectionEvents_SinkHelper();
+					// The handler goes in before Advise; a confirmation that arrives during the
+					// call would otherwise be lost.
+					DallaTor.IASyncConnectionEvents_SinkHelper sink = new DallaTor.IASyncConnectionEvents_SinkHelper(value);
 					int cookie = 0;
 					m_ConnectionPoint.Advise(sink, out cookie);
 					sink.m_dwCookie = cookie;
-					sink.m_OnOrderConfirmDelegate = value;
 					m_aEventSinkHelpers.Add(sink);
 				}
 				finally
